Let timeline and layer triggers target their own slide or layer without knowing its id. Pause, resume and seek timeline actions, and the show and hide layer actions, only accept the real id of a slide or layer today, so a relative target is treated as an unknown id and the trigger ends up pointing at nothing. Timeline actions should accept "ThisSlide" (the base slide, even when the trigger sits on a layer) and "ThisLayer". Show and hide layer should accept "ThisLayer". Ignore case. Real ids, and what is reported when a trigger is read back, stay as they are.

ResolveTimelineTargetByUniqueKey treats every id as a literal UniqueKey. It compares the id with the key of the owning slide, then with the root slide and its layers, and finally falls back to a project-wide slide lookup. GetSubSlideIdFromUniqueKey is narrower, because the comment above HandleSubSlideTarget says that the write looks only at the root slide's layers. Neither routine knows a relative name, so a chat tool that wants to pause the timeline of the slide it is working on must first find that slide's key.

The data model already has the idea of a self target. The comment above HandleSubSlideTarget describes a trigger on a layer that is given the layer's own key: it resolves to the owning slide's Guid, and the subtype becomes Me. What is missing is only a way to ask for that target by name. The print action probably accepts "ThisSlide" already, so I use the same spelling and add "ThisLayer" next to it.

The two names need distinct meanings, because the owner of a trigger can be a layer. If "ThisSlide" simply meant the owner, a button on a layer that pauses "ThisSlide" would pause the layer's timeline, which is not what the word says. I therefore resolve "ThisSlide" to rootSlide, which the timeline resolver already computes from the owner's RootSlide, the owner itself or the trigger's RootSlide. "ThisLayer" resolves to the owner, but only when the owner is an ISubSlide.

I put the names into the two resolvers, not into the handlers that call them. A resolver returns a plain Guid, so the calling handler can go on choosing the subtype by comparing that Guid with the owner's, as the HandleSubSlideTarget comment describes. Setting ActionSubType directly for an alias would be wrong for "ThisSlide" on a layer, because the target there is the root slide and not the owner. No new subtype or stored form is needed, and a trigger set by alias should hold the same data as one set by the real key.

Take a button on a base slide with a pause action and the id "ThisSlide". At present the id matches neither the owning slide's key nor any later key, and the project-wide lookup probably finds nothing either, so the resolver yields null and the target is probably stored as Guid.Empty. With the new check the resolver returns rootSlide's Guid before any key comparison. For a trigger on a layer with a hide action and the id "thislayer", the layer lookup finds no such key today, whereas the new code returns the Guid of that layer.

"ThisLayer" on a trigger that belongs to a base slide has no sensible answer. GetOwningLayerGuid returns null in that case, and both resolvers return that null at once, so the result is handled like any other unknown id. I prefer this to falling back to the base slide, which would quietly pause or hide something the caller did not name. For the same reason "ThisSlide" stays unknown to the show and hide actions, since a base slide is not a layer.

Reading back does not change. TriggerModel fills TargetId from GetTargetId, and its consumers probably expect a real key there, so a target written by alias should come back as the key of the slide or layer. The summary on SetTargetId now lists the accepted names, and the comments on the two lookups mention them as well. Whether the tool descriptions or any validation before this helper also need to learn the names still has to be checked.

Tests should pin down "ThisSlide" from a base slide and from a layer, where the stored Guid must be the root slide's in both cases, with the subtype Me only in the first. They should also cover "ThisLayer" from a layer for a timeline action and for a hide action, in mixed case, and "ThisLayer" from a base slide, which must leave Guid.Empty. One more case should write a real key and confirm that it still resolves to the same slide or layer.

@@ -40,6 +40,18 @@
         Action.PrintQuizResultsSL
     };
 
+    /// <summary>
+    /// Relative target id for the timeline actions: the base slide of the trigger, also when the
+    /// trigger sits on a layer. Spelled like the print target of the same name.
+    /// </summary>
+    internal const string ThisSlideTargetId = "ThisSlide";
+
+    /// <summary>
+    /// Relative target id for the timeline and layer actions: the layer that owns the trigger. It
+    /// matches nothing when the trigger is on a base slide.
+    /// </summary>
+    internal const string ThisLayerTargetId = "ThisLayer";
+
     internal static bool IsResultsSlideTargetAction(Action action) =>
         ResultsSlideTargetActions.Contains(action);
 
@@ -52,7 +64,9 @@
 
     /// <summary>
     /// The resolved id is discarded. A given slideBase is used only by the variable and media
-    /// lookups; other handlers still find the slide through the trigger.
+    /// lookups; other handlers still find the slide through the trigger. Timeline actions also accept
+    /// "ThisSlide" and "ThisLayer", and the show and hide layer actions accept "ThisLayer"; reads
+    /// report the real key of the slide or layer, not the relative id.
     /// </summary>
     internal void SetTargetId(ITriggerBase slTrigger, string? newId, ISlideBase? slideBase = null) =>
         GetOrSetTargetId(slTrigger, newId, slideBase);
@@ -256,14 +270,26 @@
             return newId;
         }
 
-        // Lookup order: the owning slide, its root slide, the root slide's layers (all
-        // case-insensitive), then a project-wide slide lookup.
+        // Lookup order: the relative ids, the owning slide, its root slide, the root slide's layers
+        // (all case-insensitive), then a project-wide slide lookup.
         Guid? ResolveTimelineTargetByUniqueKey(string id)
         {
             ISlideBase? owningSlide = GetOwningSlide();
             // Root slide comes from the owning slide's RootSlide, then the owning slide itself
             // when it is an ISlide, then the trigger's RootSlide.
             ISlide? rootSlide = owningSlide?.RootSlide ?? owningSlide as ISlide ?? slTrigger.ITrigger.RootSlide;
+
+            // "ThisSlide" is the root slide, not the owner, so a trigger on a layer can reach the
+            // base slide's timeline.
+            if (id.Equals(ThisSlideTargetId, StringComparison.OrdinalIgnoreCase))
+            {
+                return rootSlide?.Guid;
+            }
+
+            if (id.Equals(ThisLayerTargetId, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetOwningLayerGuid();
+            }
 
             if (owningSlide != null && owningSlide.UniqueKey.Equals(id, StringComparison.OrdinalIgnoreCase))
             {
@@ -427,7 +453,8 @@
 
         // Like HandleActionGuid, but the write looks only at the root slide's layers, with no
         // project-wide fallback. Example: a trigger on a layer given that layer's own key resolves
-        // to the owning slide's Guid, so the subtype becomes Me.
+        // to the owning slide's Guid, so the subtype becomes Me. "ThisLayer" gives the same result
+        // without the key.
         string? HandleSubSlideTarget(Guid existingGuid, Action<Guid> setter)
         {
             if (string.IsNullOrEmpty(newId))
@@ -460,8 +487,17 @@
             return shape?.Slide;
         }
 
+        // Null when the trigger belongs to a base slide, so "ThisLayer" is then handled like any
+        // other unknown id.
+        Guid? GetOwningLayerGuid() => (GetOwningSlide() as ISubSlide)?.Guid;
+
         Guid? GetSubSlideIdFromUniqueKey(string id)
         {
+            if (id.Equals(ThisLayerTargetId, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetOwningLayerGuid();
+            }
+
             ISlideBase? owningSlide = GetOwningSlide();
             ISlide? rootSlide = owningSlide?.RootSlide ?? owningSlide as ISlide ?? slTrigger.ITrigger.RootSlide;
             if (rootSlide == null)
